The endless-mode tests cover cracking exactly one opponent. The tally test cracks two opponents, but it relies on fixed five-second pauses and then assumes a new opponent is in place. Nothing shows that each replacement opponent is counted again, or that the run's total grows one crack at a time. A run where the player's egg cracks before any opponent does, and so should pay nothing, is not covered. The tests should check that replacements settle before they are cracked, that crack counts accumulate correctly over several opponents, and that an empty run pays no gold.

The tally test cracks the opponent, waits five seconds, cracks the opponent again and waits five more seconds. Each wait is a fixed "wait 5". The other opponent test already shows the replacement timeline. It loops until EggControllerOpponent is no longer the cracked reference. After that swap it finds the new egg still kinematic at three seconds and out of kinematic mode one second later. So the settling time is measured from the swap, not from the crack. It also includes a delay after the swap, before the rise starts.

With a fixed pause, the second Crack call can land on the old controller if the swap has not happened yet. It can also land on an egg that is still rising out of physics. In either case the second crack might not be counted, and the test has no way to tell. The test then builds its expected gold from whatever EndlessCrackCounts holds. It checks the label and the gold against that sum, so a missed crack would still pass. Nothing in the test asserts that two cracks actually happened.

I want one way to crack an opponent and wait until the next one is really in play. A small helper next to Crack can do this. It remembers the current opponent controller and cracks it. It loops in 0.1-second steps until the reference changes. Then it waits until at least 3.5 seconds have passed since the swap and the new egg's Rigidbody is no longer kinematic. The 3.5 seconds comes from the timeline in the comment: a one-second delay plus a 2.5-second rise. The kinematic check covers any slack beyond that. The helper returns the cracked controller so callers can still assert on it.

I considered having the helper poll only isKinematic. The trouble is that I cannot be sure the replacement is kinematic in the first frame after the swap. If it is not, the loop would exit before the rise even begins. Combining the time bound with the physics check follows what the existing test already shows and does not depend on that first frame. A longer fixed wait would only move the race around, so I rule that out.

I leave the existing replacement test as it is. It deliberately asserts the kinematic state at three seconds and again after one more second, and that timing is what it tests. The helper uses the same loop style, a while around play.Do("wait 0.1"), so it reads like the rest of the file.

In the tally test, both crack-and-wait pairs become calls to the helper. Then I pin down the count itself: EndlessTotalEggCount must equal 2. Inside the existing loop that adds up the per-race gold, I also add up the per-race counts and assert that they sum to 2 as well. This ties the gold formula to two real cracks rather than to whatever the counters happen to hold. The existing checks all stay: the ended flag, DidUserWin, the label, the gold and the achievement progress.

Here is an example with the formula in that test. Suppose both opponents are race 3. Each crack pays 60 + 20·3 = 120, so perRace is 240. The bonus is 240 * 2 / 100 = 4 by integer division, giving a total of 244. Today, if the second crack fell on a stale controller, the count could be 1. The test would then expect 120 + 2 = 122 and still pass. With the new assertions, a count of 1 fails at the check for 2 before any gold is compared.

The second gap is accumulation over several replacements. The existing test proves that one crack counts once, for its race and for the total. It does not prove that the second and third opponents are counted just as well. I add a test that runs three rounds. Each round reads the current opponent's SelectedEgg.Race.Index and adds one to an expected array of eight counts. It then cracks through the helper and checks three things: the total equals the round number, the game is still in progress, and the new opponent has health above zero. It also checks that the old controller compares equal to null under Unity's overloaded ==, as the existing test shows it does once the egg is destroyed. At the end, all eight race counts must equal the expected array. Races may repeat or differ; the array handles both.

I keep the health check as "greater than zero" rather than "equals MaxHealth". The existing test asserts full health only for the first opponent, right after EndlessFight. I do not know for certain that nothing touches a replacement during the seconds it takes to settle.

The third gap is the empty run. If the player's egg cracks before any opponent does, every count is zero. The loop then gives perRace = 0, the bonus is 0 * 2 / 100 = 0, and the total is 0. I add a test that starts a fight, records GoldCount and cracks the user's egg straight away. It waits twenty seconds, the same wait the tally test uses before it reads the end screen. It then asserts that the user did not win, that EndlessTotalEggCount is 0, that the EndGameGuiHandler's TotalPriceLabel reads "0", and that the gold has not changed. This guards against a minimum payout or a bonus creeping into an empty run.

One edge case affects every test: the counters are static on MatchManager. The existing test asserts a count of exactly 1 after a single crack, so the counters are probably reset when a run starts. The new tests rely on that in the same way. If they were not reset, the zero-crack test would catch it rather than hide it. Each new test also goes through EndlessFight, which depends on the free first run of the day, just as the existing fight tests do.

Finally, the header comment describes the helpers. I extend it with one sentence saying that opponent cracks in the tally wait for the replacement to settle. No existing assertion is loosened or removed; the only removals are the two fixed waits and the crack calls they followed.

@@ -3,6 +3,8 @@
  * cracked opponent is counted and replaced, and the gold paid when the player's own egg cracks.
  * EndlessFight walks the menu into a run with no energy and waits until the game is in progress
  * and no super power is active. Crack first turns off the egg's power immunity so the crack lands.
+ * CrackOpponent also waits until the replacement opponent has risen and joined physics, so each
+ * later crack lands on a live egg instead of relying on a fixed pause.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,17 @@
         {
             egg.SuperPowerController.PowerImmunityOn = false;
             Play.Crack(egg);
+        }
+
+        static EggController CrackOpponent(Play play)
+        {
+            var cracked = GameManager.Instance.EggControllerOpponent;
+            Crack(cracked);
+            while (ReferenceEquals(cracked, GameManager.Instance.EggControllerOpponent)) play.Do("wait 0.1");
+            // The replacement rises for 2.5 s after a 1 s delay and is held out of physics until then.
+            float swapped = Time.time;
+            while (Time.time < swapped + 3.5f || GameManager.Instance.EggObjectOpponent.GetComponent<Rigidbody>().isKinematic) play.Do("wait 0.1");
+            return cracked;
         }
 
         [Fact]
@@ -77,14 +90,30 @@
         }
 
         [Fact]
+        public void EachReplacementOpponentIsCountedAgain()
+        {
+            var play = EndlessFight();
+            var expected = new int[8];
+            for (int n = 1; n <= 3; n++)
+            {
+                expected[GameManager.Instance.EggControllerOpponent.SelectedEgg.Race.Index]++;
+                var cracked = CrackOpponent(play);
+                Assert.Equal(n, MatchManager.EndlessTotalEggCount);
+                Assert.True(GameManager.GameInProgress);
+                Assert.True(cracked == null);
+                Assert.True(GameManager.Instance.EggControllerOpponent.Health > 0);
+            }
+            for (int i = 0; i < 8; i++) Assert.Equal(expected[i], MatchManager.EndlessCrackCounts[i]);
+        }
+
+        [Fact]
         public void ThePlayersCrackEndsTheRunAndTheTallyPaysEachRaceAndTheBonus()
         {
             var play = EndlessFight();
             int gold = UserManager.GoldCount;
-            Crack(GameManager.Instance.EggControllerOpponent);
-            play.Do("wait 5");
-            Crack(GameManager.Instance.EggControllerOpponent);
-            play.Do("wait 5");
+            CrackOpponent(play);
+            CrackOpponent(play);
+            Assert.Equal(2, MatchManager.EndlessTotalEggCount);
             bool ended = false;
             // The handler is attached just before the player's crack, so ended shows that this
             // crack ended the run.
@@ -93,10 +122,16 @@
             play.Do("wait 20");
             Assert.True(ended);
             Assert.False(MatchManager.Instance.DidUserWin());
-            int perRace = 0;
+            int perRace = 0, cracks = 0;
             // Race i pays 60 + 20·i per crack, from 60 for race 0 to 200 for race 7. The bonus
             // adds 2% by integer division, so 500 gives a total of 510.
-            for (int i = 0; i < 8; i++) perRace += (60 + 20 * i) * MatchManager.EndlessCrackCounts[i];
+            for (int i = 0; i < 8; i++)
+            {
+                perRace += (60 + 20 * i) * MatchManager.EndlessCrackCounts[i];
+                cracks += MatchManager.EndlessCrackCounts[i];
+            }
+            // Both opponent cracks must be in the per-race counts the gold is paid from.
+            Assert.Equal(2, cracks);
             int total = perRace + perRace * 2 / 100;
             var end = Object.FindObjectOfType<EndGameGuiHandler>();
             Assert.Equal(total.ToString(), end.TotalPriceLabel.text);
@@ -107,5 +142,20 @@
             Social.LoadAchievements(all => progress = all.Single(a => a.id == "YOUR_ACHIEVEMENT_ID_CRACK_COUNT").percentCompleted);
             Assert.Equal(MatchManager.EndlessTotalEggCount, progress);
         }
+
+        [Fact]
+        public void APlayersCrackBeforeAnyOpponentCrackPaysNothing()
+        {
+            var play = EndlessFight();
+            int gold = UserManager.GoldCount;
+            Crack(GameManager.Instance.EggControllerUser);
+            play.Do("wait 20");
+            Assert.False(MatchManager.Instance.DidUserWin());
+            Assert.Equal(0, MatchManager.EndlessTotalEggCount);
+            // With no cracks every race pays 0, and 2% of 0 adds nothing.
+            var end = Object.FindObjectOfType<EndGameGuiHandler>();
+            Assert.Equal("0", end.TotalPriceLabel.text);
+            Assert.Equal(gold, UserManager.GoldCount);
+        }
     }
 }
